The player controller repeats the same small steps in several places. The "is the stick being pushed" test is written twice, once for turning and once for the walk animation, so the two could drift apart. Holding a bomb is switched on and off field by field in two handlers, and the held flag and the bomb icon must always change together. Picking up and firing repeat the same clip-then-play lines. There is also an empty per-frame method. These should be simplified so each rule lives in one place, with no change in behaviour.

Each physics step, FixedUpdate reads the stick twice, once with Horizontal() and once with Vertical(). It passes both floats to Move and again to Animating. Move builds movement from them. It clamps the position and adds force. Then it turns the body, but only when `horizontal != 0 || vertical != 0`. Animating works out its own `walking = horizontal != 0f || vertical != 0f` and hands it to the animator. These two tests mean the same thing, but they are written separately, one with integer zeros and one with float zeros. Anyone who later adds a dead zone, or tweaks one test, has to remember the other.

The held-bomb handling has the same shape. OnTriggerEnter2D sets `haveBomb = true`, hides bombSpawnMessage and shows bombImage. LayBomb sets `haveBomb = false` and hides bombImage. The header comment already says the held state lives in the BombSpawner and is set and cleared from here. In practice that state is two things, the flag and the icon, and both handlers have to remember to touch both. Sound playback is smaller but repeated too: `source.clip = X; source.Play();` appears in the pickup handler and in Fire.

My plan is to read the stick once in FixedUpdate into a Vector2 and decide walking once. Both Move and Animating then receive that decision. I will write the test as `stick.x != 0f || stick.y != 0f` rather than `stick != Vector2.zero`. Unity's Vector2 equality is approximate, so a reading like (0.000001, 0) would count as zero under the operator. The present code counts it as moving, turns toward it and plays the walk animation. The explicit component test keeps that exactly.

Move then takes the stick vector and the walking flag. It keeps its current order: assign movement, clamp, add force, turn. The turning code moves into its own small method, FaceTowards. That method takes the stick vector, computes the Atan2 angle from stick.y and stick.x, subtracts 90 and lerps by `Time.deltaTime*smooth` exactly as now. I rename the local Quaternion from `rotation` to `target`, because the old name shadows the private `rotation` field and reads as if it assigns to it. The field itself stays where it is. Animating shrinks to a single SetBool call on the flag it is given.

For the bomb state I add a SetHoldingBomb(bool) helper that sets bombSpawner.haveBomb and bombImage together. The spawn message stays out of the helper on purpose. Today only pickup hides it and laying a bomb does not show it again. Folding it into the helper would change what the HUD shows after a bomb is laid. So the pickup handler hides the message and then calls SetHoldingBomb(true). That keeps the original order of the two SetActive calls: message off first, icon on second. LayBomb calls SetHoldingBomb(false) inside its existing `haveBomb == true` guard. The pickup guard on `haveBomb == false` and the name check on "BombPick(Clone)" stay as they are. So a pickup touched while a bomb is held is still left in place.

A PlaySound(AudioClip) helper replaces the two clip-then-play pairs. The pickup handler still plays pickUp before destroying the pickup. Fire still triggers "Fire", spawns the bullet at shotSpawn and then plays shotSound. Only the two playback lines collapse into one call.

The empty Update goes away. It has no body, so no frame behaviour depends on it. Deleting it only removes a method Unity would call for nothing. While I am in that area, I fix the comment beside `rb.freezeRotation = true`. It says only Move changes the facing. After the split the turning lives in FaceTowards, which Move calls. So the comment should say the facing changes only when the body is steered toward the stick.

I thought about going further and also pulling the clamp into its own method, or merging Move and Animating. Neither removes any duplication. The clamp appears once. Animating is already a separate concern fed by the same flag. Folding the animator call into Move would mix physics steering with presentation. Keeping the two methods and sharing one input reading is the simplest form that still removes the repeated test.

Two examples check the turning. With the stick pushed straight up, (0, 1), the present code sees horizontal 0 and vertical 1. The test passes, Atan2(1, 0) is 90 degrees and the target angle is 0. Animating also gets true. Under the new lines the stick is (0, 1), walking is true, and FaceTowards computes Atan2(1, 0) = 90 and a target of 0. The animator gets true as well. With the stick pushed right, (1, 0), both versions give an angle of 0 and a target of -90, matching the comment. With the stick at rest, (0, 0), both versions skip the turn, still add a zero force, and set Walking to false.

Two more examples check the bomb state. Touching "BombPick(Clone)" with no bomb held leaves haveBomb true, the message hidden, the icon shown, pickUp as the clip and the pickup destroyed, before and after. Calling LayBomb while holding spawns the bomb at the player's position with an identity rotation. It leaves haveBomb false and the icon hidden in both versions. Calling it while not holding does nothing in both.

Nothing public changes. The scene setup assigns `limits` with new PlayerLimits values, and the tests reach the `bullet` field through the component. Both fields, and the PlayerLimits class, are untouched. Fire and LayBomb keep their names and signatures, because they are probably wired to UI buttons. Move, Animating and the new helpers are all private, so changing Move's and Animating's parameters affects no other file.

A test should pin down that a small nonzero stick value still counts as walking and still turns the body. That is the one place where a careless rewrite could change behaviour. It should also check that after a pickup the flag and icon agree and the spawn message is hidden. After a lay, the flag and icon should both be cleared while the message stays hidden. The existing volley test, which fires the soldier's bullet at a zombie, should keep passing unchanged.

@@ -41,25 +41,22 @@
         bombSpawner = managers.GetComponent<BombSpawner>();
         animator = GetComponent<Animator>();
         source = GetComponent<AudioSource>();
-        // Stops contacts from spinning the body, so only Move changes its facing.
+        // Stops contacts from spinning the body, so only steering toward the stick changes its facing.
         rb.freezeRotation = true;
     }
 
-    void Update()
+    void FixedUpdate()
     {
-    } 
-
-    void FixedUpdate()
-    {   
-        float moveHorizontal = virtualJoystick.Horizontal();
-        float moveVertical = virtualJoystick.Vertical();
-        Move(moveHorizontal, moveVertical);
-        Animating(moveHorizontal, moveVertical);
+        Vector2 stick = new Vector2(virtualJoystick.Horizontal(), virtualJoystick.Vertical());
+        // Exact comparison on purpose: any nonzero reading counts as walking.
+        bool walking = stick.x != 0f || stick.y != 0f;
+        Move(stick, walking);
+        Animating(walking);
     }
 
-    void Move(float horizontal, float vertical)
+    void Move(Vector2 stick, bool walking)
     {
-        movement = new Vector2(horizontal, vertical);
+        movement = stick;
 
         // Clamping happens before the force is added, so a push can carry the player past a limit
         // until the next step pulls it back. z is pinned to zMin.
@@ -72,21 +69,25 @@
 
         rb.AddForce(movement * speed);
 
-        if (horizontal != 0 || vertical != 0)
+        if (walking)
         {
-            // Atan2 gives 0 degrees along +x, and subtracting 90 turns the local up axis toward
-            // the stick. Stick up (0,1) gives 0, and stick right (1,0) gives -90.
-            float angle = Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
-            Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, angle - 90));
-            // Each step turns a fraction deltaTime*smooth of the remaining way. A 0.02 second step
-            // with smooth 10 covers 20 percent.
-            transform.rotation=Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime*smooth);
+            FaceTowards(stick);
         }
     }
 
-    void Animating(float horizontal, float vertical)
+    void FaceTowards(Vector2 stick)
     {
-        bool walking = horizontal != 0f || vertical != 0f;
+        // Atan2 gives 0 degrees along +x, and subtracting 90 turns the local up axis toward
+        // the stick. Stick up (0,1) gives 0, and stick right (1,0) gives -90.
+        float angle = Mathf.Atan2(stick.y, stick.x) * Mathf.Rad2Deg;
+        Quaternion target = Quaternion.Euler(new Vector3(0, 0, angle - 90));
+        // Each step turns a fraction deltaTime*smooth of the remaining way. A 0.02 second step
+        // with smooth 10 covers 20 percent.
+        transform.rotation=Quaternion.Lerp(transform.rotation, target, Time.deltaTime*smooth);
+    }
+
+    void Animating(bool walking)
+    {
         animator.SetBool("Walking", walking);
     }
 
@@ -96,11 +97,9 @@
         // prefab named BombPick. A pickup touched while a bomb is already held stays in place.
         if (other.gameObject.name == "BombPick(Clone)" && bombSpawner.haveBomb == false)
         {
-            bombSpawner.haveBomb = true;
             bombSpawner.bombSpawnMessage.SetActive(false);
-            bombSpawner.bombImage.SetActive(true);
-            source.clip = pickUp;
-            source.Play();
+            SetHoldingBomb(true);
+            PlaySound(pickUp);
             Destroy(other.gameObject);
         }
     }
@@ -111,8 +110,7 @@
         // Every call spawns one bullet at shotSpawn with its rotation, so BulletMover drives it
         // along shotSpawn's up axis.
         Instantiate(bullet, shotSpawn.position, shotSpawn.rotation);
-        source.clip = shotSound;
-        source.Play();
+        PlaySound(shotSound);
     }
 
     public void LayBomb()
@@ -122,8 +120,21 @@
             // The bomb appears at the player's position. BombController then runs a four-second
             // fuse before its collider is enabled.
             Instantiate(bomb, gameObject.transform.position, Quaternion.identity);
-            bombSpawner.haveBomb = false;
-            bombSpawner.bombImage.SetActive(false);
+            SetHoldingBomb(false);
         }
     }
+
+    void PlaySound(AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
+    }
+
+    // The held flag and the bomb icon always change together. The spawn message is left to
+    // the caller, since only a pickup hides it.
+    void SetHoldingBomb(bool holding)
+    {
+        bombSpawner.haveBomb = holding;
+        bombSpawner.bombImage.SetActive(holding);
+    }
 }
